The spectrometer command tests treat every exchange as if it were the only one on its connection. The simulated device remembers just the most recent request, so a test that sends two commands cannot check what the first one looked like. Nothing covers a reply arriving after an earlier one, although real connections are reused for many commands. Please cover several commands over one connection: each gets its own reply and status, a too short reply still fails after a complete one, and a complete reply is still decoded after a failure. All existing checks must remain.

The stand-in takes the place of the device behind the service. Its SendData receives the request frame, builds a reply frame from the header bytes of that request, and feeds it back through IncomingDataReceived. That is a good seam, because the encoding and decoding under test belong to the service and the command, not to the stand-in. What it lacks is any notion of a second exchange.

The clearest sign is the Request field. SendData assigns the buffer to it, so each command overwrites what the previous one left there. The first test gets by with that, since it executes one command and then looks at four header bytes. The short reply test likewise builds its own stand-in, runs one command and expects false.

The reuse case matters because the receive side has state. The stand-in writes each reply at IncomingBufferIncomingPointer and sets both pointers back to zero afterwards. It does not clear the buffer. The second reply on the same stand-in therefore lands on top of the first, and if it is shorter, the end of the first one remains right behind it. A test with a fresh stand-in never meets that situation.

Take two commands sent to 0x21 and 0x22. With the present field, Request holds the second frame when both are done, and its destination byte is 0x22. The frame for 0x21 is gone unless the test copies it between the calls. With a list of requests the count is 2, the first entry carries 0x21 and the second carries 0x22, and both can be checked after the whole run.

The second example is a full payload of 03 00 FE FF followed by a reply with only 03 00. The second frame is two bytes shorter, so the last two bytes of the first frame stay in the buffer just after it. If the service respected only the buffer and not the frame it was told about, it could take old bytes for the missing word and report success. On a fresh stand-in the same short reply has no earlier reply behind it, so the present case says nothing about this.

I replace Request with a list rather than keeping both. The stand-in is a private nested class, so no other file can depend on the field, and a last-request field next to a list would be two ways of asking the same thing. The list should hold copies. I do not know whether the service allocates a new array for each frame; if it reuses one, storing the reference would make every entry show the latest request, and the test would fail for a reason that has nothing to do with the device protocol.

For the replies I consider a queue of prepared answers, used up one per request. It looks neat, but it ties a test to the exact number of frames the service sends. Should ExecuteCmd ever send a request again after a reply it cannot decode, a queue would hand the retry the answer meant for the next command. Setting the answer before each command avoids that: whatever is sent during that command gets the same reply, as it does today.

ReplyStatus and ReplyData already work like that, since SendData reads them at the moment of each reply. The awkward part is that they are two separate fields. A test that sets the not implemented status for one command and then only changes the payload for the next would carry the status along by mistake. A small method that sets both together removes that trap, and with no payload given it leaves an empty one, which is what the field starts with. The fields themselves stay, because the short reply test uses ReplyData in an object initializer and that remains the shortest form for a single exchange.

The header checks of the first test are needed again for every recorded request. I move them into one helper that takes the expected destination and a frame, with class 0x18, number 0xB0 and sub number 0x80 kept as they are. The first test then checks its single request through that helper, so none of its four comparisons is lost. Using Assert.Single there adds one more: a successful command sends exactly one frame.

The first new case runs two commands to different addresses and looks at the results only after the second is done. Reading them late is deliberate. The first command must still report 3 and -2 after the second has received 4 and 0, so a command that kept a view into the shared buffer instead of decoded values would be caught. The two recorded frames are checked in sending order, which also pins that the second destination does not leak into the first.

Then come the two orders around a failure. A complete reply after a short one must decode normally, here to 4 and -1, so that a failed command does not leave the connection unusable. A short reply after a complete one must fail, and I run that for one, two and three bytes. One and three matter because they cut a word in half, and three leaves the second word only one byte short, the easiest place for an old byte to slip in. I leave out the empty payload with a good status, because what the command is meant to do with it is not something I can settle from these tests.

I do not assert the number of requests in the cases that contain a failure. Whether the service tries again after an undecodable reply is its own decision, and these cases are about the outcome. In the case where both commands succeed, the count of 2 is worth pinning, since an extra frame there would mean unexpected traffic to the device.

The last case puts a not implemented answer between two good ones. The existing test shows that this status ends the command successfully and leaves SystemState at 0. In sequence, the middle command must report CmdNotImplemented with state 0 even though the reply before it carried 3, and the command after it must be back at NoError with its own value of 5. That pins the status to the command it answers rather than to the connection.

These cases describe what the service should already do, and I expect them to hold, but that has to be confirmed by running them. If the short reply after a complete one turned out to succeed, that would be a real fault in the receive path and not a reason to clear the buffer in the stand-in. I therefore say in the comment at the pointer reset that the old bytes are left there on purpose, so nobody tidies them away and quietly empties the case of its meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALREFEN.Driver;
 using CALREFEN.Driver.Spectrometer.Simulation.Devices;
@@ -12,25 +13,37 @@
     public class SpectrometerTests
     {
         /// <summary>
-        /// Stands in for a Centaurus spectrometer behind the SolvoTia transport: keeps the request
-        /// frame the service sends and answers it at once with a reply frame addressed back to the
-        /// sender, fed through the service's own receive path.
+        /// Stands in for a Centaurus spectrometer behind the SolvoTia transport: keeps every request
+        /// frame the service sends and answers each at once with a reply frame addressed back to the
+        /// sender, fed through the service's own receive path. One stand-in can answer several
+        /// commands in turn, like a connection that stays open.
         /// </summary>
         private sealed class DeviceStandIn : DeviceComServiceBase
         {
             /// <summary>
-            /// Holds the last frame passed to SendData, so a test can inspect its header bytes.
-            /// </summary>
-            public byte[] Request;
-            /// <summary>
-            /// Status word written into every reply; with the default 0 the first test expects
-            /// DeviceCmdStatus.NoError.
+            /// Holds a copy of each frame passed to SendData, in sending order, so a test can inspect
+            /// the header bytes of every command it ran.
+            /// </summary>
+            public readonly List<byte[]> Requests = new List<byte[]>();
+            /// <summary>
+            /// Status word written into every reply until it is set anew; with the default 0 the
+            /// first test expects DeviceCmdStatus.NoError.
             /// </summary>
             public ushort ReplyStatus;
             /// <summary>
-            /// Payload copied into every reply; empty unless a test sets it.
+            /// Payload copied into every reply until it is set anew; empty unless a test sets it.
             /// </summary>
             public byte[] ReplyData = new byte[0];
+
+            /// <summary>
+            /// Sets status and payload of the coming replies together, so that neither is left over
+            /// from the command before.
+            /// </summary>
+            public void AnswerWith(DeviceCmdStatus status, params byte[] data)
+            {
+                ReplyStatus = (ushort)status;
+                ReplyData = data;
+            }
 
             /// <summary>
             /// Reports open and makes Open and Close succeed, so no real connection is needed.
@@ -43,7 +56,8 @@
 
             public override void SendData(byte[] buffer)
             {
-                Request = buffer;
+                // A copy, in case the service builds its next frame in the same array.
+                Requests.Add((byte[])buffer.Clone());
                 // Source and destination bytes are swapped so the reply is addressed back to the
                 // sender; the command class is mapped through CommandAnswerLookupTable, and
                 // number, sub number, process ID and device ID are copied so the reply matches the
@@ -58,9 +72,21 @@
                 IncomingBufferIncomingPointer += reply.Length;
                 IncomingDataReceived(reply.Length);
                 // Both pointers go back to zero, so each command's reply is written from the
-                // buffer's start.
+                // buffer's start. The old bytes are left there on purpose: behind a shorter reply
+                // lies the end of the longer one before it, which must not be read as payload.
                 IncomingBufferDataPointer = IncomingBufferIncomingPointer = 0;
             }
+        }
+
+        /// <summary>
+        /// Checks the header bytes of a request frame that SystemStateCmd encoded.
+        /// </summary>
+        private static void AssertSystemStateRequest(byte destination, byte[] request)
+        {
+            Assert.Equal(destination, request[DeviceComProtocol.OffsetDestination]);
+            Assert.Equal(0x18, request[DeviceComProtocol.OffsetCommandClass]);
+            Assert.Equal(0xB0, request[DeviceComProtocol.OffsetCommandNumber]);
+            Assert.Equal(0x80, request[DeviceComProtocol.OffsetCommandSubNumber]);
         }
 
         [Fact]
@@ -73,23 +99,74 @@
 
             Assert.True(device.ExecuteCmd(cmd));
 
-            // DestAddr 0x21 set on the command must show up in the request's destination byte,
+            // DestAddr 0x21 set on the command must show up in the only request's destination byte,
             // next to the class, number and sub number SystemStateCmd encodes.
-            Assert.Equal(0x21, device.Request[DeviceComProtocol.OffsetDestination]);
-            Assert.Equal(0x18, device.Request[DeviceComProtocol.OffsetCommandClass]);
-            Assert.Equal(0xB0, device.Request[DeviceComProtocol.OffsetCommandNumber]);
-            Assert.Equal(0x80, device.Request[DeviceComProtocol.OffsetCommandSubNumber]);
+            AssertSystemStateRequest(0x21, Assert.Single(device.Requests));
             Assert.Equal(3, cmd.SystemState);
             Assert.Equal(-2, cmd.ResultState);
             Assert.Equal(DeviceCmdStatus.NoError, cmd.StatusAsEnum);
         }
 
         [Fact]
+        public void CentaurusCommand_TwoOverOneConnectionEachGetTheirOwnReply()
+        {
+            var device = new DeviceStandIn();
+            var first = new SystemStateCmd { DestAddr = 0x21 };
+            var second = new SystemStateCmd { DestAddr = 0x22 };
+
+            device.AnswerWith(DeviceCmdStatus.NoError, 0x03, 0x00, 0xFE, 0xFF);
+            Assert.True(device.ExecuteCmd(first));
+            device.AnswerWith(DeviceCmdStatus.NoError, 0x04, 0x00, 0x00, 0x00);
+            Assert.True(device.ExecuteCmd(second));
+
+            // Checked only after the second reply, which must not change the first command.
+            Assert.Equal(3, first.SystemState);
+            Assert.Equal(-2, first.ResultState);
+            Assert.Equal(4, second.SystemState);
+            Assert.Equal(0, second.ResultState);
+            Assert.Equal(2, device.Requests.Count);
+            AssertSystemStateRequest(0x21, device.Requests[0]);
+            AssertSystemStateRequest(0x22, device.Requests[1]);
+        }
+
+        [Fact]
         public void CentaurusCommand_ReplyTooShortFailsTheCommand()
         {
             // Two payload bytes, half of what the first test decodes, so ExecuteCmd returns false.
             var device = new DeviceStandIn { ReplyData = new byte[] { 0x03, 0x00 } };
 
+            Assert.False(device.ExecuteCmd(new SystemStateCmd()));
+        }
+
+        [Fact]
+        public void CentaurusCommand_CompleteReplyAfterATooShortOneIsDecoded()
+        {
+            var device = new DeviceStandIn();
+            var cmd = new SystemStateCmd();
+
+            device.AnswerWith(DeviceCmdStatus.NoError, 0x03, 0x00);
+            Assert.False(device.ExecuteCmd(new SystemStateCmd()));
+            // The failed command must not spoil the connection for the next one.
+            device.AnswerWith(DeviceCmdStatus.NoError, 0x04, 0x00, 0xFF, 0xFF);
+            Assert.True(device.ExecuteCmd(cmd));
+
+            Assert.Equal(4, cmd.SystemState);
+            Assert.Equal(-1, cmd.ResultState);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CentaurusCommand_ReplyTooShortAfterACompleteOneFailsTheCommand(int length)
+        {
+            var payload = new byte[] { 0x03, 0x00, 0xFE, 0xFF };
+            var device = new DeviceStandIn();
+
+            device.AnswerWith(DeviceCmdStatus.NoError, payload);
+            Assert.True(device.ExecuteCmd(new SystemStateCmd()));
+            // The end of the complete reply still lies in the buffer and must not fill the gap.
+            device.AnswerWith(DeviceCmdStatus.NoError, payload.Take(length).ToArray());
             Assert.False(device.ExecuteCmd(new SystemStateCmd()));
         }
 
@@ -104,6 +181,27 @@
             Assert.True(device.ExecuteCmd(cmd));
             Assert.Equal(DeviceCmdStatus.CmdNotImplemented, cmd.StatusAsEnum);
             Assert.Equal(0, cmd.SystemState);
+        }
+
+        [Fact]
+        public void CentaurusCommand_NotImplementedStatusStaysWithItsOwnCommand()
+        {
+            var device = new DeviceStandIn();
+            var refused = new SystemStateCmd();
+            var later = new SystemStateCmd();
+
+            device.AnswerWith(DeviceCmdStatus.NoError, 0x03, 0x00, 0xFE, 0xFF);
+            Assert.True(device.ExecuteCmd(new SystemStateCmd()));
+            device.AnswerWith(DeviceCmdStatus.CmdNotImplemented);
+            Assert.True(device.ExecuteCmd(refused));
+            device.AnswerWith(DeviceCmdStatus.NoError, 0x05, 0x00, 0x00, 0x00);
+            Assert.True(device.ExecuteCmd(later));
+
+            // Neither the data before nor the status after may reach the refused command.
+            Assert.Equal(DeviceCmdStatus.CmdNotImplemented, refused.StatusAsEnum);
+            Assert.Equal(0, refused.SystemState);
+            Assert.Equal(DeviceCmdStatus.NoError, later.StatusAsEnum);
+            Assert.Equal(5, later.SystemState);
         }
 
         [Fact]
